Voice chat always applies its directional cues at full strength. A voice directly to one side reaches the far ear at about a third of full level, and a voice from behind loses most of its high end. That is hard on anyone who hears with one ear, wears a single earbud or struggles with muffled speech, because teammates become faint or unclear just from where they stand. Let the strength of these cues be turned down smoothly, to none at all, where every voice is centred, bright and not lowered for being behind. Existing calls must sound exactly as they do now.

The directional part of a voice comes from three small functions: `Pan` splits it between the ears, `CutoffHz` dulls it when the speaker is behind, and `BehindGain` lowers it a little for the same reason. Each takes only the position value it works from, and the depth of each effect is baked into its formula: 0.8 in the pan, the ratio of `MuffledHz` to `OpenHz` in the filter, 0.25 in the rear level. Nothing lets a caller ask for less.

That is fine on headphones with two good ears, but it costs speech to everybody else. `Pan(1)` gives p = 0.8, so the left ear gets √0.1, about 0.32, and the right gets about 0.95. Someone listening only with the left ear has that voice at a third of full level, although the speaker may be standing beside them. The filter has a similar cost: `CutoffHz(1)` is 2400 Hz, and the comment on `MuffledHz` says outright that this is low enough to dull the consonants that carry words.

I want one strength value that all three functions accept, from 1 for today's behaviour down to 0 for no directional cue. I call it `directionality`, and I give its two ends names as constants, because a bare 0 or 1 at a call site could be mistaken for a position. A single value rather than one per effect suits the need: the person who wants this wants voices to stop depending on which way they face, and setting the pan and the filter separately would be easy to get half right.

The scaling belongs on the position value, before each formula, not on the result. For the pan, shrinking the offset keeps p within ±0.8 and leaves the square roots alone, so the two squares still sum to 1 at every strength. Blending the finished ear levels towards the centre in a straight line would lose that and make a voice dip in loudness partway. For the filter, scaling `behind` keeps the fall geometric, so half strength directly behind equals full strength halfway behind, about 5370 Hz, instead of the arithmetic midpoint of 7200 Hz.

Some values for a voice hard right. At strength 1 the ears get about 0.32 and 0.95, as now. At 0.5, p is 0.4 and they get about 0.55 and 0.84. At 0, p is 0 and both get √0.5, about 0.71, so the far ear more than doubles. For a voice directly behind, the cutoff goes from 2400 Hz at full strength to exactly 12000 Hz at zero, since anything raised to the power 0 is 1, and the rear level goes from 0.75 through 0.875 to 1.

The parameter is optional and defaults to full strength. `VoiceChat` calls `BehindGain` and `CutoffHz` with one argument, and the self test calls `Pan`, `CutoffHz` and `BehindGain` the same way, so all of those still compile. Their results don't move either, not even in the last bit: the default multiplies an already clamped value by exactly 1, which in floating point returns the same value. The self test's demand that the cutoff behind is under 0.3 of the cutoff ahead therefore still holds, at 0.2.

The strength will probably come from a player's setting some day, so out-of-range values need an answer. Above 1 it's clamped, otherwise a value of 2 would push p to 1.6 and put a negative number under a square root. Below 0 it's clamped too, otherwise left and right would swap. A NaN passes straight through `Math.Clamp` and would reach the mixer as a NaN level, so I treat it as full strength, the same as when nothing is given. All three functions need this rule, so it goes into one private helper instead of being written out three times.

Loudness by distance stays out of this. How far away somebody is isn't a directional cue, and a listener with one ear still benefits from hearing near voices louder than far ones. The class summary should say so, because somebody choosing strength 0 might otherwise expect every voice at one level. The comments with worked numbers also need a word: the pan example with p = 0.8 is only true at full strength.

Tests should pin both ends and one middle point. With no second argument, each function must equal its result at full strength. At zero, `Pan` must return two equal levels for sides -1, 0 and 1, `CutoffHz(1)` must equal `OpenHz`, and `BehindGain(1)` must be 1. At 0.5, the squares from `Pan` should sum to 1 within rounding. Strengths of 2, -1 and NaN should match 1, 0 and 1.

What this doesn't do is give players a control. The audio code that calls these functions still has to pass a strength of its own, and where that value is kept is a separate decision. Until then everybody hears full strength, so it's safe to have this in place first.

@@ -6,6 +6,10 @@
 /// Where a voice should sound like it is, from where the player who sent it
 /// is standing relative to the listener. Worked out on each client, since
 /// every listener hears each voice from their own place.
+///
+/// The cues that depend on direction (pan, muffling, and the drop in level
+/// behind) can be weakened for a listener they get in the way of, such as one
+/// who hears with one ear. Loudness by distance is not one of them.
 /// </summary>
 public static class VoiceSpatial
 {
@@ -14,6 +18,15 @@
 
     /// <summary>Directly behind: low enough to dull the consonants that carry words.</summary>
     public const float MuffledHz = 2400;
+
+    /// <summary>Directional cues at their full depth: what a listener gets unless they ask for less.</summary>
+    public const float FullDirectionality = 1;
+
+    /// <summary>
+    /// No directional cues: every voice centred, bright, and as loud behind
+    /// as ahead. Only distance still changes it.
+    /// </summary>
+    public const float NoDirectionality = 0;
 
     /// <summary>
     /// Gain for a source at this distance: <br/>
@@ -71,26 +84,50 @@
     /// <summary>
     /// Each ear's share of the sound, constant power. The pan reaches 0.8 at
     /// most, so neither ear ever goes fully silent.
+    ///
+    /// Less <paramref name="directionality"/> draws the voice towards the
+    /// centre; at <see cref="NoDirectionality"/> both ears get the same.
     /// </summary>
-    public static (float Left, float Right) Pan(float side)
+    public static (float Left, float Right) Pan(float side, float directionality = FullDirectionality)
     {
-        var p = Math.Clamp(side, -1, 1) * 0.8f;
-        // Side 1 gives p = 0.8, so left is √0.1 ≈ 0.32 and right is √0.9 ≈ 0.95. The squares sum
-        // to 1.
+        // The offset is scaled, not the two levels, so the power stays constant at any strength.
+        var p = Directed(Math.Clamp(side, -1, 1), directionality) * 0.8f;
+        // At full strength, side 1 gives p = 0.8, so left is √0.1 ≈ 0.32 and right is √0.9 ≈ 0.95.
+        // At none, p is 0 and both are √0.5 ≈ 0.71. The squares sum to 1 either way.
         return (MathF.Sqrt((1 - p) * 0.5f), MathF.Sqrt((1 + p) * 0.5f));
     }
 
-    /// <summary>The filter's cutoff: <see cref="OpenHz"/> ahead, falling geometrically to <see cref="MuffledHz"/> directly behind.</summary>
-    public static float CutoffHz(float behind)
+    /// <summary>
+    /// The filter's cutoff: <see cref="OpenHz"/> ahead, falling geometrically to <see cref="MuffledHz"/> directly behind.
+    ///
+    /// Less <paramref name="directionality"/> stops the fall short; at
+    /// <see cref="NoDirectionality"/> it is <see cref="OpenHz"/> all round.
+    /// </summary>
+    public static float CutoffHz(float behind, float directionality = FullDirectionality)
     {
-        behind = Math.Clamp(behind, 0, 1);
-        // Halfway behind gives 12000·√0.2, about 5370 Hz.
+        behind = Directed(Math.Clamp(behind, 0, 1), directionality);
+        // Halfway behind gives 12000·√0.2, about 5370 Hz. So does directly behind at half strength.
         return OpenHz * MathF.Pow(MuffledHz / OpenHz, behind);
     }
 
     /// <summary>
     /// Level directly behind is 0.75: muffling is mostly a change in timbre,
     /// not a loss of level.
+    ///
+    /// Less <paramref name="directionality"/> brings it back up; at
+    /// <see cref="NoDirectionality"/> it is 1 all round.
     /// </summary>
-    public static float BehindGain(float behind) => 1 - 0.25f * Math.Clamp(behind, 0, 1);
+    public static float BehindGain(float behind, float directionality = FullDirectionality) =>
+        1 - 0.25f * Directed(Math.Clamp(behind, 0, 1), directionality);
+
+    /// <summary>
+    /// A side or behind value, weakened to the strength asked for. Strengths
+    /// outside the range are held to its ends, and one that is not a number
+    /// counts as full, the same as not asking.
+    /// </summary>
+    private static float Directed(float offset, float directionality)
+    {
+        if (float.IsNaN(directionality)) return offset;
+        return offset * Math.Clamp(directionality, NoDirectionality, FullDirectionality);
+    }
 }
